The only workbook the parse tests build on the spot is written inline: about a dozen lines of NPOI calls inside one test. Covering another layout case means copying that block again. So built workbooks are never checked against the fixtures in the listing, against each other, or with data loading switched off.

The tests need one short way to write a minimal sheet in the expected layout into the test folder. They also need cases for the missing ones: a built workbook listed with the fixtures, two built workbooks told apart by sheet name, and a built sheet that keeps its column but no rows when data loading is off.

Today the test for a sheet without explanation rows builds its workbook inline. It creates an `XSSFWorkbook` and a sheet named `q_plain`. It writes a `1` into row 0, the column name `id` into row 1 and the type `int` into row 2. It skips rows 3 and 4, puts the values 7 and 8 into rows 5 and 6, and writes the result to `TestEnv.Folder + "plain.xlsx"`. That is the only place that shows the layout the header comment describes, with names in the second row, types in the third and data from the sixth. It is also the only way to get a workbook whose content the test fully controls.

Because the construction lives inside one test, every other case about built workbooks would need the same dozen lines again. No other test uses a built workbook. The listing test works only with the two fixtures. The `loadData: false` test checks only `q_item`. Nothing checks that a second workbook in the same folder ends up under its own sheet name. These gaps are all about how `ExcelManager` treats whatever sits in the folder, and a fixture file edited by hand is a poor fit for them.

What I want is a small test-only helper that writes a one-sheet workbook in exactly that layout. It takes a file name, a sheet name and the ids to store. I also want a second tiny helper that reads the `id` column of a parsed sheet back as integers. The existing assertion already does that with a `Cast<DataRow>().Select(...)` chain, and the new cases would repeat it. I keep both helpers private to the test class. They only reuse NPOI calls and `TestEnv.Folder` the way the file already uses them, so no new import is needed. `System.IO`, `NPOI.SS.UserModel` and `NPOI.XSSF.UserModel` are already imported.

The helper writes a data row at `5 + i` for each id. For ids 7 and 8 that gives rows 5 and 6, the same cells the inline block creates today. Rows 3 and 4 are still never created, so the existing test keeps checking exactly what it checks now. `Explain` still falls back to `q_plain` and the field `Explain` still falls back to `id`. The rows still read back as 7 and 8. I move the comment about missing explanation rows onto the helper, since the helper now owns that layout. In the test I leave a shorter comment saying the workbook has none.

I considered letting the helper take column names and types too, so it could build any header. That would draw the new cases toward assertions about type mapping, such as what a declared `long` or `varchar` becomes. Those rules belong to the parser, and this file only pins them through the fixtures. A single `int` column named `id` keeps every new assertion inside behaviour the file already relies on.

The first new case writes `plain.xlsx` with one id next to the fixtures and calls `TestEnv.Parse()`. Today, after `TestEnv.Reset()`, `Parse` yields the sorted names `q_item, q_monster`. With the built file present it should yield `q_item, q_monster, q_plain`. The `q_plain` sheet should report `plain.xlsx` as its `FileInfo.Name`. `GetAllFileInfos().Count` should be 3 instead of the 2 the listing test expects. This pins down that a workbook written after `Reset` is listed on an equal footing with the fixtures. The inline test already depends on that, since `TestEnv.Sheet` probably parses the folder as it stands.

The second new case writes two workbooks, `first.xlsx` with sheet `q_first` and id 1, and `second.xlsx` with sheet `q_second` and ids 2 and 3. It looks each one up through `TestEnv.Sheet`. The first comes back with file name `first.xlsx` and ids `[1]`, the second with `second.xlsx` and ids `[2, 3]`. This is the built-workbook counterpart of the comment in the first test, which says sheets are found by sheet name and not by file name. It also guards against rows from one file leaking into another sheet.

The third new case pairs `TestEnv.Reset(loadData: false)` with the built workbook holding ids 7 and 8. The existing `loadData` test only shows that `q_item` keeps four columns and no rows. The new one checks that the single column of `q_plain` is named `id` and that `Rows.Count` is 0, even though the file has two data rows. This covers the case where the data rows sit directly after missing explanation rows.

I want to be careful about what these cases assume. They assume that `TestEnv.Sheet` and `TestEnv.Parse` pick up files written after `Reset`. The existing test already proves that for `Sheet`, and for `Parse` it is probably the same path. They also assume `Reset` clears files written by earlier tests, so a leftover `plain.xlsx` cannot inflate the count of 3. That is probably what `Reset` is for, since every test starts with it. The expected sheet name list stays sorted, as in the first test, because listing order is not part of the contract.

Calling `TestEnv.Sheet` twice in the two-workbook case may parse the folder twice. That is harmless, because the files do not change between the calls. Each call is expected to return the sheet from its own file, which is exactly the point of the case.

No existing check is loosened or dropped. The refactored test still asserts `Explain`, the field `Explain` and the ids 7 and 8. Only the way it reaches those values changes, through the write helper and the id reader. The header comment has to change too. It speaks of "a workbook built on the spot with NPOI", which stops being accurate once several tests build workbooks through a shared helper. I reword it to say that workbooks are built on the spot.

As a worked example, take the existing case under both versions. Both write sheet `q_plain` with `1` at row 0, `id` at row 1, `int` at row 2, and 7 and 8 at rows 5 and 6. Both expect `Explain == "q_plain"` and ids `[7, 8]`. For the listing case, the fixtures alone give two file infos and two sheets. Adding `plain.xlsx` with id 7 should give three file infos and the sheet names `q_item, q_monster, q_plain`, with `q_plain` tied to `plain.xlsx`.

@@ -1,6 +1,7 @@
 /*
  * Tests how ExcelManager turns the workbooks in TestEnv.Folder into ExcelSheetInfo objects. The
- * fixtures are one .xls file, one .xlsx file and a workbook built on the spot with NPOI. Each test
+ * fixtures are one .xls file, one .xlsx file and workbooks built on the spot with NPOI through
+ * WritePlainWorkbook, which writes a single int column named id in the expected layout. Each test
  * resets the environment first and reaches the sheets through TestEnv.Parse or TestEnv.Sheet. The
  * sheets are then checked for name, columns, .NET and database types, primary key and rows.
  * Together the tests fix the layout the parser expects: column names in the second row, types in
@@ -75,22 +76,24 @@
         }
 
         [Fact]
+        public void ABuiltWorkbookIsListedAlongsideTheFixtures()
+        {
+            TestEnv.Reset();
+            WritePlainWorkbook("plain.xlsx", "q_plain", 7);
+            List<ExcelSheetInfo> sheets = TestEnv.Parse();
+
+            // A workbook written after Reset joins the fixtures: three files and three sheets.
+            Assert.Equal(new[] { "q_item", "q_monster", "q_plain" }, sheets.Select(v => v.Name).OrderBy(v => v));
+            Assert.Equal("plain.xlsx", sheets.Single(v => v.Name == "q_plain").FileInfo.Name);
+            Assert.Equal(3, ExcelManager.GetMe().GetAllFileInfos().Count);
+        }
+
+        [Fact]
         public void ASheetWithoutExplanationRowsStillParses()
         {
             TestEnv.Reset();
-            IWorkbook book = new XSSFWorkbook();
-            ISheet sheet = book.CreateSheet("q_plain");
-            // Rows 3 and 4 are never created, so the explanation rows are missing, and the data
-            // starts at row 5.
-            sheet.CreateRow(0).CreateCell(0).SetCellValue(1);
-            sheet.CreateRow(1).CreateCell(0).SetCellValue("id");
-            sheet.CreateRow(2).CreateCell(0).SetCellValue("int");
-            sheet.CreateRow(5).CreateCell(0).SetCellValue(7);
-            sheet.CreateRow(6).CreateCell(0).SetCellValue(8);
-            using (FileStream stream = File.Create(TestEnv.Folder + "plain.xlsx"))
-            {
-                book.Write(stream);
-            }
+            // The plain workbook has no explanation rows; its data starts at row 5.
+            WritePlainWorkbook("plain.xlsx", "q_plain", 7, 8);
 
             ExcelSheetInfo plain = TestEnv.Sheet("q_plain");
 
@@ -98,7 +101,24 @@
             // field's Explain falls back to its column name.
             Assert.Equal("q_plain", plain.Explain);
             Assert.Equal("id", plain.DataFieldType["id"].Explain);
-            Assert.Equal(new[] { 7, 8 }, plain.DataTable.Rows.Cast<System.Data.DataRow>().Select(v => (int)v["id"]));
+            Assert.Equal(new[] { 7, 8 }, Ids(plain));
+        }
+
+        [Fact]
+        public void SheetsFromSeveralBuiltWorkbooksAreFoundBySheetName()
+        {
+            TestEnv.Reset();
+            WritePlainWorkbook("first.xlsx", "q_first", 1);
+            WritePlainWorkbook("second.xlsx", "q_second", 2, 3);
+
+            ExcelSheetInfo first = TestEnv.Sheet("q_first");
+            ExcelSheetInfo second = TestEnv.Sheet("q_second");
+
+            // Each sheet keeps its own file and only its own rows.
+            Assert.Equal("first.xlsx", first.FileInfo.Name);
+            Assert.Equal(new[] { 1 }, Ids(first));
+            Assert.Equal("second.xlsx", second.FileInfo.Name);
+            Assert.Equal(new[] { 2, 3 }, Ids(second));
         }
 
         [Fact]
@@ -111,5 +131,42 @@
             Assert.Equal(4, item.DataTable.Columns.Count);
             Assert.Equal(0, item.DataTable.Rows.Count);
         }
+
+        [Fact]
+        public void WithoutLoadDataABuiltWorkbookKeepsOnlyItsColumn()
+        {
+            // The built sheet has two data rows, but with loadData false none of them is kept.
+            TestEnv.Reset(loadData: false);
+            WritePlainWorkbook("plain.xlsx", "q_plain", 7, 8);
+            ExcelSheetInfo plain = TestEnv.Sheet("q_plain");
+
+            Assert.Equal("id", plain.DataTable.Columns.Cast<System.Data.DataColumn>().Single().ColumnName);
+            Assert.Equal(0, plain.DataTable.Rows.Count);
+        }
+
+        // Writes a one-sheet workbook into TestEnv.Folder: row 1 names the single column id, row 2
+        // types it int, rows 3 and 4 are never created, so the explanation rows are missing, and
+        // the given ids fill the data rows from row 5 on.
+        private static void WritePlainWorkbook(string fileName, string sheetName, params int[] ids)
+        {
+            IWorkbook book = new XSSFWorkbook();
+            ISheet sheet = book.CreateSheet(sheetName);
+            sheet.CreateRow(0).CreateCell(0).SetCellValue(1);
+            sheet.CreateRow(1).CreateCell(0).SetCellValue("id");
+            sheet.CreateRow(2).CreateCell(0).SetCellValue("int");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                sheet.CreateRow(5 + i).CreateCell(0).SetCellValue(ids[i]);
+            }
+            using (FileStream stream = File.Create(TestEnv.Folder + fileName))
+            {
+                book.Write(stream);
+            }
+        }
+
+        private static IEnumerable<int> Ids(ExcelSheetInfo sheet)
+        {
+            return sheet.DataTable.Rows.Cast<System.Data.DataRow>().Select(v => (int)v["id"]).ToList();
+        }
     }
 }
